The alliance administration page does not show clearly which functions are available. Two authorities, 3 and 9, only pop up a "not yet" style notice, yet their buttons sit among the working ones and only their icons are darkened. An authority id in config with no function behind it gets a button that looks fully usable but has nothing to run. Players should see the working functions first, in config order, followed by every unavailable one, with icon and name both dimmed. Tapping any unavailable button should show the existing message_2 notice.

The page builds one button per authority id. InitFields takes a config string for the player's league rank and splits it on the bar character, and InitBtn clones a template for each piece, names the clone after the id, sets a label and an icon, and wires the click to a method whose name is "Btn_" plus the id. Whatever config lists becomes a button, in exactly the order config lists it.

Whether a function actually exists is known in two unrelated spots. CloseNoneFunBtn compares the clone's name with "3" and "9" and paints those icons black. Separately, Btn_3 and Btn_9 have identical bodies that show the message_2 notice. Nothing ties the two together, so making one of those functions real means remembering both the method body and the comparison.

The third case is handled by neither. If config hands a rank an id for which no method has been written, InitBtn still formats a handler name and wires the click to it. The name comparison does not match, so the icon keeps its normal colour. The player gets a button that looks as good as any other and has no action behind it. How setButtonClickEvent itself reacts to an unknown method name still has to be checked, but it cannot do anything useful with one.

Take the config value "3|9|11|13", and suppose 13 is an id without a method. Under the present lines the grid receives 3, 9, 11, 13 in that order. The icons of 3 and 9 are black while their names look normal, 11 goes to Btn_11, the quit flow, and 13 looks live while being wired to "Btn_13". The only button that does something sits third, and the one at the end is misleading.

I want a single definition of an available authority, and the naming convention already supplies it: an id is open when this class has a method named "Btn_" plus the id that accepts the clone. IsOpenAuthority asks exactly that through reflection. The obvious alternative is to extend the comparison of "3" and "9" with more literals, or to move them into an array, but that leaves a list someone must keep in step with the methods, and it still misses an id added to config before its code exists.

For that rule to classify 3 and 9 correctly, their placeholder methods have to go. As long as Btn_3 exists, the lookup would call it open. Both bodies do the same thing, so one shared handler, ShowNotOpen, replaces them and shows the same message_2 notice. Its name deliberately lacks the "Btn_" prefix, so no config id can be mistaken for it. Writing a real Btn_3 later is then enough to make the button live, move it up and drop the dimming.

The lookup asks for one exact signature, a single GameObject parameter, because the clone is what InitBtn passes along. Binding flags include non-public instance methods, since the click handlers here are private. I use typeof on this class rather than the runtime type, because private methods of a base class are not returned when a derived type is queried. The call is already bound by name, so relying on names here adds no new convention. If the build strips unused methods, the present wiring probably has the same exposure.

Ordering belongs where the list is produced. OpenAuthoritiesFirst walks the split ids once, puts open ones in one list and the rest in another, and joins them. A comparison sort would be shorter to write, but List.Sort is not stable, and the config order within each group has to survive because designers presumably chose it. With "3|9|11|13" the stored array becomes 11, 3, 9, 13, and InitBtn simply adds clones in that order.

One thing to verify is the grid component itself. InitBtn calls Reposition after all clones are added, and with no sorting configured a UIGrid lays its children out in the order they were added. If the prefab is set to sort by name, that setting would override the order I store, just as it would override config order today. That would be a matter for the asset, not for this class, so I leave it alone.

The dimming moves into the loop, directly after each clone joins the grid, and CloseNoneFunBtn disappears. Keeping the second pass and swapping its comparison for the new rule is tempting, but it walks every child of the grid. A child that came from the prefab rather than from a config id would have a name with no matching method and be treated as unavailable, and it might not even contain the expected sprite. Working on the clone InitBtn has just made avoids that.

DimNotOpenBtn keeps the icon black, as it is now, and additionally turns the name label grey. Black on the text could vanish against a dark background, while grey reads as disabled. The button stays clickable on purpose: switching it off would swallow the tap, and the notice is the explanation the player gets.

The edge cases stay simple. A rank of 0 or below never reaches the split, so the list remains null and InitBtn returns early. When every id is open, the second list is empty and the result equals the config order. When none is open, all buttons are dimmed in config order. An empty piece, as in "11|", still produces a button as it does now, but it is treated as unavailable, goes last and answers with the notice. The same happens to an id with a stray space, which never matched a method name anyway. The label and icon lookups for a new id remain the same, so missing entries there still need filling in by whoever adds the id.

Nothing changes for the rest of the program. The page is registered with UIMgr under the string "UIAllianceManger", and the class keeps that name. The members I remove are private. The comment at the top, which says config ids and method names must agree, becomes untrue and has to describe the new rule, as does the summary on the id field, since the array now holds display order instead of the raw split.

A test should pin down the order and the wiring. For "3|9|11|13" with no method for 13, I expect clones named 11, 3, 9, 13, the first with untouched colours and the other three with a black icon and a grey name. Tapping 3, 9 or 13 should each raise the message_2 notice once, and tapping 11 should still open the quit confirmation. A second input made only of open ids, in an unsorted order such as "11|10" if both have methods, should come out unchanged, which guards against anyone replacing the partition with a sort.

@@ -2,11 +2,13 @@
  * Builds the alliance administration page. Open loads the "AllianceMangerUI" asset from the
  * "ui.ab" bundle. fillContent then hides the alliance main page, reads the authority ids for the
  * player's league rank from config, and clones one button per id into a grid. Each clone is named
- * after its id, and its click is wired by name to the matching Btn_<id> method, so config ids and
- * method names must agree. Dispose shows the alliance main page again and clears the cached
- * references.
+ * after its id. An id with a matching Btn_<id> method is open, and its click is wired to that
+ * method by name. An id without one is not open yet: its button is placed after the open ones, is
+ * dimmed, and only shows a notice. Dispose shows the alliance main page again and clears the
+ * cached references.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 using UnityEngine;
 
@@ -16,10 +18,20 @@
 public class UIAllianceManger : UIBase
 {
     /// <summary>
-    /// Authority ids split from the config string for the player's league rank. It stays null when
-    /// the rank is 0 or below, and then InitBtn builds no buttons.
+    /// Authority ids from the config string for the player's league rank, in display order: open
+    /// ones first, then those that are not open yet. It stays null when the rank is 0 or below,
+    /// and then InitBtn builds no buttons.
     /// </summary>
     private string[] m_Authorty_list;
+    /// <summary>
+    /// Click methods are named with this prefix followed by the authority id.
+    /// </summary>
+    private const string HandlerPrefix = "Btn_";
+    /// <summary>
+    /// Click method shared by all authorities that are not open yet. It must not start with
+    /// HandlerPrefix, or a config id could match it.
+    /// </summary>
+    private const string NotOpenHandler = "ShowNotOpen";
     /// <summary>
     /// Template button found in InitFields; InitBtn clones it once per authority id.
     /// </summary>
@@ -104,7 +116,8 @@
         {
             string authorty_str = ConfigMgr.Instance.getValue(DataMgr.Instance.UserData.LeagueRank, "aunthority", "union_authority");
             // For example, a config value "1|2|11" yields three ids: "1", "2" and "11".
-            this.m_Authorty_list = authorty_str.Split('|');
+            // They are then arranged so that the open ones lead.
+            this.m_Authorty_list = OpenAuthoritiesFirst(authorty_str.Split('|'));
         }
     }
 
@@ -120,41 +133,82 @@
 
         for (int i = 0; i < this.m_Authorty_list.Length; i++)
         {
+            string authorityId = this.m_Authorty_list[i];
+            bool isOpen = IsOpenAuthority(authorityId);
+
             GameObject btnObj = Instantiate(this.m_Btn_Item) as GameObject;
-            // The id becomes the clone's name, and CloseNoneFunBtn later matches buttons by this
-            // name.
-            btnObj.name = this.m_Authorty_list[i];
+            // The id becomes the clone's name.
+            btnObj.name = authorityId;
             // The label key is built from the id, for example id "4" gives
             // "alliance_administration_4".
-            getElement<UILabel>(btnObj.transform, "lbl_name").text =I18N.T(string.Format("alliance_administration_{0}", this.m_Authorty_list[i]));
-            getElement<UISprite>(btnObj.transform, "spr_Flag").spriteName = ConfigMgr.Instance.getValue(string.Format("AlliAuthorityBtn_{0}",this.m_Authorty_list[i]), "name", "appkeyicon", true);
-
-            // The handler name is built from the id, for example id "11" gives "Btn_11" (the quit
-            // flow). The clone itself is passed along as the argument.
-            this.setButtonClickEvent(btnObj.GetComponent<UIButton>(), this, string.Format("Btn_{0}", this.m_Authorty_list[i]), btnObj);
+            getElement<UILabel>(btnObj.transform, "lbl_name").text = I18N.T(string.Format("alliance_administration_{0}", authorityId));
+            getElement<UISprite>(btnObj.transform, "spr_Flag").spriteName = ConfigMgr.Instance.getValue(string.Format("AlliAuthorityBtn_{0}", authorityId), "name", "appkeyicon", true);
+
+            // The handler name of an open id is built from the id, for example id "11" gives
+            // "Btn_11" (the quit flow). All other ids share one handler that shows a notice. The
+            // clone itself is passed along as the argument.
+            string handlerName = isOpen ? GetHandlerName(authorityId) : NotOpenHandler;
+            this.setButtonClickEvent(btnObj.GetComponent<UIButton>(), this, handlerName, btnObj);
             UIUsefulTool.SetGridChild(btnObj, this.m_GridAll, true);
+
+            if (!isOpen)
+            {
+                DimNotOpenBtn(btnObj);
+            }
         }
 
         // Repositions once, after every clone has been added, so the grid lays them all out
         // together.
         this.m_GridAll.GetComponent<UIGrid>().Reposition();
-
-        CloseNoneFunBtn();
-    }
-
-    private void CloseNoneFunBtn()
-    {
-        Transform child;
-        for (int i = 0; i < this.m_GridAll.childCount; i++)
-        {
-            child = this.m_GridAll.GetChild(i);
-            // Ids "3" and "9" match Btn_3 and Btn_9, which only show the "message_2" notice. Their
-            // icons are tinted black.
-            if (child.name=="3"||child.name=="9")
+    }
+
+    /// <summary>
+    /// Puts the open authorities before those that are not open yet. Within each of the two groups
+    /// the config order is kept.
+    /// </summary>
+    private string[] OpenAuthoritiesFirst(string[] ids)
+    {
+        List<string> openIds = new List<string>();
+        List<string> notOpenIds = new List<string>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (IsOpenAuthority(ids[i]))
             {
-                getElement<UISprite>(child.transform, "spr_Flag").color = Color.black;
+                openIds.Add(ids[i]);
             }
-        }
+            else
+            {
+                notOpenIds.Add(ids[i]);
+            }
+        }
+
+        openIds.AddRange(notOpenIds);
+        return openIds.ToArray();
+    }
+
+    /// <summary>
+    /// An authority is open when this class has a click method for its id that takes the clone.
+    /// </summary>
+    private bool IsOpenAuthority(string id)
+    {
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        System.Type[] argTypes = new System.Type[] { typeof(GameObject) };
+        return typeof(UIAllianceManger).GetMethod(GetHandlerName(id), flags, null, argTypes, null) != null;
+    }
+
+    private string GetHandlerName(string id)
+    {
+        return HandlerPrefix + id;
+    }
+
+    /// <summary>
+    /// Tints icon and name of a button whose function is not open yet. The button stays clickable,
+    /// so that a tap can show the notice.
+    /// </summary>
+    private void DimNotOpenBtn(GameObject btnObj)
+    {
+        getElement<UISprite>(btnObj.transform, "spr_Flag").color = Color.black;
+        getElement<UILabel>(btnObj.transform, "lbl_name").color = Color.gray;
     }
 
     #region Button/Click...
@@ -175,10 +229,11 @@
         UIMgr.Instance.Open(EUIPage.UI_AllianceRequMgr);
     }
     /// <summary>
-    /// 联盟升级
-    /// </summary>
-    /// <param name="btn"></param>
-    private void Btn_3(GameObject btn)
+    /// Shared by every authority without a Btn_ method of its own, such as 3 (联盟升级) and
+    /// 9 (联盟建筑). Adding the method for an id is enough to open it.
+    /// </summary>
+    /// <param name="btn"></param>
+    private void ShowNotOpen(GameObject btn)
     {
         UIMgr.Instance.AddMainUINotify(I18N.T("message_2"));
     }
@@ -221,14 +276,6 @@
     private void Btn_8(GameObject btn)
     {
         UIMgr.Instance.Open(EUIPage.UI_AllianceEditDisc, 0);
-    }
-    /// <summary>
-    /// 联盟建筑
-    /// </summary>
-    /// <param name="btn"></param>
-    private void Btn_9(GameObject btn)
-    {
-        UIMgr.Instance.AddMainUINotify(I18N.T("message_2"));
     }
     /// <summary>
     /// 传位
